The Teen Patti maximums for chaal and pot are entered only as multiples of the boot amount. Anyone who thinks in real stakes has to do the multiplication by hand, and a wrong ratio is easy to miss. Let the operator give a boot amount and see what the chaal and pot maximums come to, kept current as any of the three values changes. Show no amount when there is no boot amount, or when the ratio is zero or below the accepted minimum. The boot amount is only an aid: the saved settings and the existing validation must stay as they are.

The model holds MaxChaal and MaxPot as plain decimals, and each setter does nothing but pass its value to SetPropertyValue. What these numbers mean only becomes clear in the validation: the comment there calls them ratios to the boot amount, and the messages speak of 2x and 20x boot amount. So an operator who types 4 and 100 has said something about money only indirectly. Nothing in the model knows a boot amount, so nothing can answer what the maximums come to at a given table.

The need is therefore a third input and two derived values. I add a settable BootAmount, which starts at zero, and two outputs, MaxChaalAmount and MaxPotAmount, that outside code can only read. They are nullable because "no amount" and "an amount of zero" are different statements, and a displayed 0 next to a ratio of zero would suggest that nobody may bet anything. Zero passes validation as a special value, probably meaning that no maximum applies, so a blank is the honest display for it.

The obvious alternative is a pair of computed getters that multiply on demand. A bound view would then need a change notification for the amounts whenever a ratio or the boot amount moves, and the only notifying call I know works here is SetPropertyValue on a property's own backing field. Rather than assume some other member exists on BaseValidateViewModel, I give each amount its own field and a private setter that uses that same call. The setters of MaxChaal, MaxPot and BootAmount then refresh whatever depends on them. MaxChaal touches only the chaal amount, MaxPot only the pot amount, and BootAmount both.

Another way would be to let operators type amounts and convert them back to ratios. I reject that because GetSettings hands out MaxPotRate and MaxChaalRate, and a division can give a ratio that does not multiply back to the typed amount. The ratio stays the single source and the amount is only a reading of it. For the same reason BootAmount stays out of GetSettings, and I leave a short comment there so that nobody later takes the omission for an oversight.

The preview has to agree with validation about which ratios are usable. Today the floors 2 and 20 are literals inside the two patterns. If I repeated them in the conversion, the two could drift apart, and the screen might show an amount beside an error about the same ratio. I name them MinChaalRate and MinPotRate and use them in both places. They are decimal constants, so the patterns accept them, and the comparisons stay strictly above zero and strictly below the floor. The message texts do not change.

Take a boot amount of 50, MaxChaal at 4 and MaxPot at 100. At present the model offers just the 4 and the 100, and there is nowhere to put the 50. With the new members MaxChaalAmount is 200 and MaxPotAmount is 5000, and raising BootAmount to 60 moves them to 240 and 6000. Now set MaxChaal to 1.5: it gets the same error as before, since 1.5 lies between 0 and 2, and MaxChaalAmount becomes null instead of showing 90. At exactly 2 the error is gone and the amount is 120.

Negative input deserves a thought. A negative ratio gets no error from the present patterns, because they only look above zero, and I leave that alone since the validation is to stay as it is. The conversion returns null for it, as it is below the floor. A zero or negative boot amount also gives null for both. I deliberately add no validation error for BootAmount: an error there could probably stop someone saving perfectly good settings because of a value that is never saved.

Multiplying two decimals can overflow, and the multiplication now runs inside a property setter. Without care, a very large stored ratio together with a boot amount could make assigning MaxPot throw where it did not before. I catch OverflowException in the conversion and return null, which needs the System import. Comparing the ratio with the maximum divided by the boot amount would not be safer, because that division itself overflows for boot amounts below one.

Callers should carry on as they are. The table parameters model and the live tournament model construct this class, call SetDefault and SetSettings, and take the result of GetSettings; none of those signatures changes, and with BootAmount at zero both amounts stay null. SetSettings probably assigns through the public properties, so loading other settings while a boot amount is entered refreshes the amounts too. The view still needs an editor for BootAmount and one-way bindings for the amounts. It should also be checked whether a parent treats any property change as unsaved work, since BootAmount raises one as well.

A test should pin down the 50, 4 and 100 case in more than one order of assignment, since each setter has its own refresh. It should cover the floors at 2 and 20 and a value just under each, a zero ratio, a zero boot amount, and the return to null when BootAmount is cleared. A product too large for a decimal should give null without an exception. Finally, GetSettings should return the same three values whether or not a boot amount has been entered.

@@ -3,7 +3,10 @@
  * a TeenPattiGameParams, GetSettings builds a new one from them, and validation limits the chaal
  * and pot values. The documentation command opens the Teen Patti game type page with the
  * WebDocPageUrl given to the constructor or to Load; whichever was set last takes effect.
+ * Once a boot amount is entered, the chaal and pot maximums are also given as amounts. The boot
+ * amount serves this preview only and is not part of the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -15,9 +18,16 @@
 
 internal class TeenPattiSettingMaximumViewModel : BaseValidateViewModel
 {
+    // The smallest ratios to the boot amount, apart from zero, that validation accepts.
+    private const decimal MinChaalRate = 2;
+    private const decimal MinPotRate = 20;
+
     private int maxBlind;
     private decimal maxChaal;
     private decimal maxPot;
+    private decimal bootAmount;
+    private decimal? maxChaalAmount;
+    private decimal? maxPotAmount;
     private WebDocPageUrl? webDocPageUrl;
 
     public TeenPattiSettingMaximumViewModel()
@@ -34,9 +44,40 @@
 
     public int MaxBlind { get => maxBlind; set => SetPropertyValue(ref maxBlind, value); }
 
-    public decimal MaxChaal { get => maxChaal; set => SetPropertyValue(ref maxChaal, value); }
+    public decimal MaxChaal
+    {
+        get => maxChaal;
+        set
+        {
+            SetPropertyValue(ref maxChaal, value);
+            MaxChaalAmount = ToAmount(maxChaal, MinChaalRate);
+        }
+    }
 
-    public decimal MaxPot { get => maxPot; set => SetPropertyValue(ref maxPot, value); }
+    public decimal MaxPot
+    {
+        get => maxPot;
+        set
+        {
+            SetPropertyValue(ref maxPot, value);
+            MaxPotAmount = ToAmount(maxPot, MinPotRate);
+        }
+    }
+
+    public decimal BootAmount
+    {
+        get => bootAmount;
+        set
+        {
+            SetPropertyValue(ref bootAmount, value);
+            MaxChaalAmount = ToAmount(maxChaal, MinChaalRate);
+            MaxPotAmount = ToAmount(maxPot, MinPotRate);
+        }
+    }
+
+    public decimal? MaxChaalAmount { get => maxChaalAmount; private set => SetPropertyValue(ref maxChaalAmount, value); }
+
+    public decimal? MaxPotAmount { get => maxPotAmount; private set => SetPropertyValue(ref maxPotAmount, value); }
 
     private void OpenDocLink()
     {
@@ -47,6 +88,22 @@
     {
         // Only MaxBlind has a default; MaxChaal and MaxPot keep their current values.
         MaxBlind = 4;
+    }
+
+    private decimal? ToAmount(decimal rate, decimal minRate)
+    {
+        // No amount without a boot amount, for a zero ratio or for one below the accepted minimum.
+        if (bootAmount <= 0 || rate < minRate)
+            return null;
+        try
+        {
+            return rate * bootAmount;
+        }
+        catch (OverflowException)
+        {
+            // Too large to show; the ratio itself stays usable.
+            return null;
+        }
     }
 
     public void Load(WebDocPageUrl? webDocPageUrl)
@@ -66,6 +123,7 @@
 
     public TeenPattiGameParams GetSettings()
     {
+        // BootAmount only drives the previewed amounts, so it is left out here.
         return new TeenPattiGameParams
         {
             MaxBlindRounds = MaxBlind,
@@ -81,12 +139,12 @@
             case nameof(MaxChaal):
                 // The values are ratios to the boot amount: 0 is allowed, 1.5 gives the error, and
                 // 2 or more passes.
-                if (MaxChaal is > 0 and < 2)
+                if (MaxChaal is > 0 and < MinChaalRate)
                     yield return new ValidationError("Max chaal must be equal to zero or greater than or equal 2x boot amount.");
                 break;
             case nameof(MaxPot):
                 // The same rule with a floor of 20: 10 is rejected, while 0 or 20 is accepted.
-                if (MaxPot is > 0 and < 20)
+                if (MaxPot is > 0 and < MinPotRate)
                     yield return new ValidationError("Max pot must be equal to zero or greater than or equal 20x boot amount.");
                 break;
         }
